In ReportOptions, every key that is spelled exactly like its member writes that spelling twice, once as the identifier and once as quoted text. Nothing checks that the two agree, so a slip in a long or near-identical name such as the Duree keys compiles cleanly and looks up the wrong entry. Each of these keys should be spelled in one place only, including IncludeReportNotes. All values must stay exactly as they are today and remain compile-time constants, so callers notice nothing. Anyone renaming such a member should be warned about what that does to the key.

The section keys are string constants whose text is the same as the member name: CoverPage holds "CoverPage", CommissionBoni holds "CommissionBoni", and so on. The comment above the Duree keys even states this as a rule, saying their text repeats the member name exactly. Today that rule is kept by hand. The compiler sees an identifier and an unrelated literal, and it accepts any pairing of the two.

That matters most where names differ by a character or two. Duree10et5, Duree5et5, Duree5et10 and Duree10et10 sit next to one another, and the natural way to add another is to copy a line and adjust it twice. If only the identifier is adjusted, the code still builds, and two members then carry the same text. Any lookup by exact text would silently treat them as one option. Long names such as ProjectionPersonnalisee or NoteSommaireProtection carry the same risk through a plain typing slip.

I want the member name to be the only spelling, so each of these constants takes its value from nameof applied to itself. A constant may name itself this way without being circular, because nameof uses only the identifier and never reads the value. The result is still a constant expression, so the members stay const string and remain usable wherever a constant is required, such as a case label, an attribute argument or a default parameter value. The one requirement is a compiler that understands C# 6 or later, which the project probably has but which is worth confirming before building.

Two concrete inputs show that nothing moves. Reading Duree10et5 gives "Duree10et5" from the literal now, and nameof(Duree10et5) gives the same ten characters afterwards. Reading IncludeReportNotes gives "IncludeReportNotes" both ways, with the uppercase first letter that its comment points out. Since every value is identical, assemblies that already have the old constants compiled into them still agree with the new ones.

I considered an enum with its names turned into text, but that would change the type of every member and break any code that passes them as strings. Static readonly fields would keep the type but lose the compile-time constant, which would break any case label or attribute that relies on it. Keeping the literals and relying on a test to compare them with the names would catch a slip later than necessary and leave the duplication in place. Taking the text from the name fixes it at the source and leaves the public surface alone.

The keys that begin with a lowercase "show" are a different matter. Their text is deliberately not the member name, so nameof alone would give the wrong casing and therefore a different key. I leave them as literals. IncludeReportNotes belongs with the section keys for this purpose despite acting as a flag, because its text does match its name, so it gets the same treatment.

There is one real trade-off. With a literal, renaming a member leaves its key untouched; with nameof, the key follows the rename. If someone renamed Glossaire to Lexique, the value would stay "Glossaire" under the present line but would become "Lexique" under the new one, and whatever is stored or matched under the old text would no longer be found. I accept that because the names and keys are meant to be the same, but it must not come as a surprise, so a short comment ahead of the first key says that renaming such a member changes the key. The Duree comment remains true as written.

A test for this should compare the constants with quoted text, not with nameof, since the latter would pass after any rename. Pinning each converted key to its literal, for example Duree5et10 to "Duree5et10" and CoverPage to "CoverPage", guards the values that lookups depend on. A check that all the converted keys are distinct adds little now, because two members of one class cannot share a name and so can no longer share a text.

@@ -7,34 +7,36 @@
 {
     public class ReportOptions
     {
-        public const string CoverPage = "CoverPage";
-        public const string CoverageSummary = "CoverageSummary";
-        public const string CoverageDetails = "CoverageDetails";
-        public const string DefMaladiesGraves = "DefMaladiesGraves";
-        public const string ProjectionsFinancieres = "ProjectionsFinancieres";
+        // A key defined with nameof takes its text from the member name, so renaming the member
+        // also changes the key that is looked up.
+        public const string CoverPage = nameof(CoverPage);
+        public const string CoverageSummary = nameof(CoverageSummary);
+        public const string CoverageDetails = nameof(CoverageDetails);
+        public const string DefMaladiesGraves = nameof(DefMaladiesGraves);
+        public const string ProjectionsFinancieres = nameof(ProjectionsFinancieres);
         /// <summary>
         /// The Duree keys are separate options with no matching show key. Their text repeats the
         /// member name exactly.
         /// </summary>
-        public const string DureeToutes = "DureeToutes";
-        public const string Duree10et5 = "Duree10et5";
-        public const string Duree5et5 = "Duree5et5";
-        public const string Duree5et10 = "Duree5et10";
-        public const string Duree10et10 = "Duree10et10";
-        public const string ProjectionsGlobales = "ProjectionsGlobales";
-        public const string DonneesFiscales = "DonneesFiscales";
-        public const string ScenarioEvolution = "ScenarioEvolution";
-        public const string ProjectionProtection = "ProjectionProtection";
-        public const string ProjectionPersonnalisee = "ProjectionPersonnalisee";
-        public const string AvisDivulgation = "AvisDivulgation";
-        public const string RequisSiegeSocial = "RequisSiegeSocial";
-        public const string DeclarationSignature = "DeclarationSignature";
-        public const string Glossaire = "Glossaire";
-        public const string NoteSommaireProtection = "NoteSommaireProtection";
-        public const string NoteRequisSiegeSocial = "NoteRequisSiegeSocial";
-        public const string CommissionCarriere = "CommissionCarriere";
-        public const string CommissionAcceleree = "CommissionAcceleree";
-        public const string CommissionBoni = "CommissionBoni";
+        public const string DureeToutes = nameof(DureeToutes);
+        public const string Duree10et5 = nameof(Duree10et5);
+        public const string Duree5et5 = nameof(Duree5et5);
+        public const string Duree5et10 = nameof(Duree5et10);
+        public const string Duree10et10 = nameof(Duree10et10);
+        public const string ProjectionsGlobales = nameof(ProjectionsGlobales);
+        public const string DonneesFiscales = nameof(DonneesFiscales);
+        public const string ScenarioEvolution = nameof(ScenarioEvolution);
+        public const string ProjectionProtection = nameof(ProjectionProtection);
+        public const string ProjectionPersonnalisee = nameof(ProjectionPersonnalisee);
+        public const string AvisDivulgation = nameof(AvisDivulgation);
+        public const string RequisSiegeSocial = nameof(RequisSiegeSocial);
+        public const string DeclarationSignature = nameof(DeclarationSignature);
+        public const string Glossaire = nameof(Glossaire);
+        public const string NoteSommaireProtection = nameof(NoteSommaireProtection);
+        public const string NoteRequisSiegeSocial = nameof(NoteRequisSiegeSocial);
+        public const string CommissionCarriere = nameof(CommissionCarriere);
+        public const string CommissionAcceleree = nameof(CommissionAcceleree);
+        public const string CommissionBoni = nameof(CommissionBoni);
         /// <summary>
         /// The show keys begin with a lowercase "show", so they never equal a section key, and an
         /// exact match keeps "CoverPage" and "showCoverPage" apart. Not every section has a show
@@ -62,7 +64,7 @@
         /// This key starts with an uppercase letter and has no "show" prefix, unlike the flags
         /// above.
         /// </summary>
-        public const string IncludeReportNotes = "IncludeReportNotes";
+        public const string IncludeReportNotes = nameof(IncludeReportNotes);
 
     }
 }
